An order to save must carry its price and lot as "#,##0" text, but the request only offers plain strings. Each caller has to do the formatting, and anyone needing the number must parse it back. A wrong culture or a misplaced comma goes into the row unnoticed. Let callers set and read the order price, the order lot and the old lot as whole numbers. A blank field should read as no value and no value should blank the field; negative numbers and malformed text should be refused. The existing text properties and the 52-field layout must stay as they are.

The class summary of RTOrderSaveDataRequest states a rule: price and lot are sent formatted "#,##0". Nothing in the class applies it. OrderPrice is a string over Fields[22] and OrderLot a string over Fields[23], and both setters store whatever they are handed. The rule lives in a comment, and each caller has to know it and get it right alone.

The easiest way to get it wrong is culture. In a .NET format string the comma in "#,##0" stands for the culture's own group separator. Under invariant culture 1250 becomes "1,250", but under Indonesian settings the same call gives "1.250". Assign that to OrderPrice today and slot 22 holds "1.250" without complaint. A receiver parsing it as an invariant decimal would see one and a quarter, not twelve hundred and fifty.

Reading is just as loose. Code that wants to compare the old lot with the new one has two strings, and "1500" and "1,500" are different strings for the same lot. Each reader then picks its own parse call and number styles. I want the conversion in one place, beside the slots it describes, with both directions agreeing on the same text.

I could make the setters of OrderPrice and OrderLot normalise what they receive. I decide against it. Those are the raw view of the row, and callers elsewhere in the program pass and read this row's values as strings, so a setter that rewrites or throws would change what they get today. The string properties therefore stay untouched, and a numeric view sits next to each: OrderPriceValue, OrderLotValue and OldLotValue, all over the same slots.

For the type I choose a nullable long over decimal. "#,##0" has no fractional part, so a decimal of 1250.5 would go out as "1,251", and the class would silently change somebody's price. With long, a fractional price does not compile without an explicit cast, so the rounding decision stays with the caller. The nullable part is there because a blank field is not a zero, and a price of zero should not be confused with one that nobody has filled in.

So blank has a meaning in both directions. A slot that is null, empty or only white space reads as null, whichever of these a new row starts with. Assigning null stores an empty string. Zero is a real number and is written as "0", which is what the last digit placeholder in the format guarantees.

Parsing needs more care than it seems. NumberStyles.AllowThousands accepts commas anywhere among the digits and does not check group sizes. The text "12,50", probably a twelve and a half written with a decimal comma, parses as 1250. Taking that at face value would turn a bad price into a plausible one a hundred times too large, which is worse than failing.

My check is a round trip. If the text contains a comma, the parsed number is formatted again and must give back exactly the same text. "1,250" parses to 1250, formats to "1,250" and is accepted. "12,50" parses to 1250 as well, formats to "1,250", does not match and raises a FormatException naming OrderPrice and quoting the text. Text with no comma skips the comparison, so "1250" is still read as 1250, which matters for rows whose writer left the grouping out.

The culture mistake is caught on the same path. I allow no decimal point, sign or surrounding white space, so "1.250" fails to parse and is reported instead of becoming some other number. Digits that overflow a long fail the same way, and the message says the field cannot be read as a whole number, which covers all of these cases without claiming a more exact cause.

Negative numbers make no sense for a price or a lot, and a reader that accepts no sign should not be paired with a writer that produces one. Assigning a negative value therefore raises ArgumentOutOfRangeException. The check comes before the slot is written, so a refused assignment leaves the previous text in place. I do not refuse zero, because an order type that carries no price probably sends it, and this row is not where that is decided.

OldLot is the least certain of the three. The summary speaks of price and lot in general, and a former lot is probably sent in the same form, but whether the receiving side expects commas in slot 49 still has to be checked before a caller switches to the numeric setter. Reading is safe either way, since grouped and plain digits are both accepted. Leaving it out would keep the old and new lot in different types, and comparing them is the most obvious use for these numbers.

The conversion goes into private helpers at the end of the class, with the format in a single constant. Slot index and field name are passed in, so the three properties cannot drift apart. I keep them in this class instead of the shared base, because the "#,##0" rule is stated for this order row only and I do not want to suggest it holds for other rows. The file's opening comment and the class summary also need to mention the numeric view, and to say that it adds no field.

Nothing moves in the row itself. The numeric properties use slots 22, 23 and 49, so the count of 52 still stands and ComplianceID is still the last slot at 51. Code that works only with strings sees the same text as before, and a row written through OrderPriceValue looks the same as one whose caller formatted the price correctly by hand.

Tests should pin the text as well as the number. Setting OrderPriceValue to 1250 must leave OrderPrice at "1,250", also when the current culture is Indonesian, and setting OrderLotValue to 1500 must leave "1,500". Reading should cover "1250" and "1,250" giving the same number, a blank giving null, and "12,50", "1.250" and "-5" each raising FormatException. One more case should assign a negative to a slot already filled and confirm that the old text survives, and another should assign null and find the field empty.

@@ -5,6 +5,8 @@
  * its PacketType as invariant decimal text and only then calls AssertFieldCount.
  * RTOrderSaveDataRequest carries 52 fields of an order to save (type 51). RTSendOrderData carries
  * two (type 52) and RTOrderWithdrawData four (type 53).
+ * The order to save also shows its price and lots as whole numbers, through OrderPriceValue,
+ * OrderLotValue and OldLotValue. These share the slots of the text properties and add no field.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,17 @@
 namespace TALRANIA.ProtocolFraming.RemoteTrading
 {
     /// <summary>
-    /// A new or amended order to save; price and lot are sent formatted "#,##0".
+    /// A new or amended order to save; price and lot are sent formatted "#,##0". The text
+    /// properties store what they are given, while the -Value properties apply that format in
+    /// invariant culture and check it when reading.
     /// </summary>
     public class RTOrderSaveDataRequest : RTData
     {
+        /// <summary>
+        /// The form in which price and lot are sent, always used with invariant culture.
+        /// </summary>
+        private const String WholeNumberFormat = "#,##0";
+
         public RTOrderSaveDataRequest(RTData source)
             : base(source)
         {
@@ -198,6 +207,17 @@
         }
 
         /// <summary>
+        /// OrderPrice as a whole number, over the same slot 22. Null stands for a blank field.
+        /// </summary>
+        /// <exception cref="FormatException">The slot holds text that is no whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The price set is negative.</exception>
+        public long? OrderPriceValue
+        {
+            get { return ReadWholeNumber(22, "OrderPrice"); }
+            set { WriteWholeNumber(22, value, "OrderPrice"); }
+        }
+
+        /// <summary>
         /// Slot 23, formatted like OrderPrice, e.g. 1500 lots as "1,500".
         /// </summary>
         public String OrderLot
@@ -206,6 +226,17 @@
             set { Fields[23] = value; }
         }
 
+        /// <summary>
+        /// OrderLot as a whole number, over the same slot 23. Null stands for a blank field.
+        /// </summary>
+        /// <exception cref="FormatException">The slot holds text that is no whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The lot set is negative.</exception>
+        public long? OrderLotValue
+        {
+            get { return ReadWholeNumber(23, "OrderLot"); }
+            set { WriteWholeNumber(23, value, "OrderLot"); }
+        }
+
         public String BasketOrder
         {
             get { return Fields[24]; }
@@ -374,6 +405,18 @@
         }
 
         /// <summary>
+        /// OldLot as a whole number, over the same slot 49, so that it can be compared with
+        /// OrderLotValue. Null stands for a blank field.
+        /// </summary>
+        /// <exception cref="FormatException">The slot holds text that is no whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The lot set is negative.</exception>
+        public long? OldLotValue
+        {
+            get { return ReadWholeNumber(49, "OldLot"); }
+            set { WriteWholeNumber(49, value, "OldLot"); }
+        }
+
+        /// <summary>
         /// Slot 50. RTAllOrderData holds PrevOrderId at 27.
         /// </summary>
         public String PrevOrderId
@@ -389,6 +432,52 @@
         {
             get { return Fields[51]; }
             set { Fields[51] = value; }
+        }
+
+        /// <summary>
+        /// Reads one slot as a whole number, or null when it is blank. Digits may come plain, as
+        /// in "1250", or grouped exactly as WholeNumberFormat groups them, as in "1,250".
+        /// </summary>
+        private long? ReadWholeNumber(int index, String fieldName)
+        {
+            String text = Fields[index];
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long number;
+            bool parsed = long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            // AllowThousands takes commas anywhere among the digits, so "12,50" would pass as
+            // 1250. Grouped text must therefore match what the number formats to.
+            if (!parsed || (text.IndexOf(',') >= 0 && text != FormatWholeNumber(number)))
+            {
+                throw new FormatException(fieldName + " cannot be read as a whole number: \"" + text + "\"");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a whole number to one slot in the form it is sent, or blanks the slot for null.
+        /// A negative number is refused before the slot is touched.
+        /// </summary>
+        private void WriteWholeNumber(int index, long? number, String fieldName)
+        {
+            if (!number.HasValue)
+            {
+                Fields[index] = String.Empty;
+                return;
+            }
+            if (number.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, number.Value, fieldName + " cannot be negative");
+            }
+            Fields[index] = FormatWholeNumber(number.Value);
+        }
+
+        private static String FormatWholeNumber(long number)
+        {
+            return number.ToString(WholeNumberFormat, CultureInfo.InvariantCulture);
         }
     }
 
